The code that stores, reads and tests a report's server address is harder to follow than its job warrants. The name of the custom property holding the address is typed out separately in the setter, the getter and the server-report check, so a slip in one would quietly make them disagree. The setter buries its two outcomes under nested conditions, and the notifying setter takes more steps than it needs. Please simplify this so the name and its lookup live in one place. Behaviour must stay exactly as it is, including when the address or the property collection is missing.

The report server address is kept as a custom property on the report, and three methods reach for it directly. SetReportServerUri uses the literal "ReportServerUri" twice, once to look the entry up and once to create it. GetReportServerUri and IsServerReport each index the collection with the same literal again. That makes four copies of one fact in a single small class.

The danger in those copies is that a mistake in one of them is silent. The indexer yields null for a name it does not know, so a mistyped literal in IsServerReport would not fail to compile or throw; it would just report every report as local. The matrix designer and the reports library service both branch on that answer, so the damage would surface well away from its cause. One constant removes that possibility.

A constant alone would still leave three methods writing out the same index expression, so I also want a small private lookup, FindReportServerUriProperty, which takes the report and returns the CustomPropertyDefinition or null. The note that the indexer yields null for a missing name then belongs in that helper, since it is the fact all three callers depend on in different ways. I keep both members private because nothing outside needs the raw entry.

The helper must not smooth over the differences between its callers. SetReportServerUri tolerates a report whose CustomProperties is null and stores nothing. GetReportServerUri and IsServerReport have no such guard and throw a NullReferenceException in that case. If the helper returned null for a null collection, IsServerReport would start answering false, which is a change nobody asks for. So the helper indexes the collection plainly, the setter keeps its own check before calling it, and the parameter description says the collection must not be null.

For the same reason GetReportServerUri still dereferences the result without a check. It throws today when the address was never set, and the comment above it says so and contrasts it with IsServerReport. Returning null instead might be friendlier, but it would be a decision about the contract rather than a simplification. I could also have built IsServerReport on top of GetReportServerUri, but it would still need the missing-entry test first and would look the entry up twice, so sharing the lookup is the cleaner cut.

In the setter, the nesting hides a simple shape: nothing to store into, no entry yet, or an entry to overwrite. Returning early on the null collection leaves one flat if/else for the other two. The cost is that CustomProperties is read more than once per call, where the present code holds it in a local. That is safe as long as the getter hands back the same collection each time, and SetReportServerUriWithNotify already relies on that when it reads the property again after the change to report the new value.

Take a report with an empty custom property collection and the value "A". Today the lookup gives null, so a definition named ReportServerUri with "A" is added; a second call with "B" finds that definition and sets its Value to "B", leaving one entry. With the flat version the first call goes through the helper, gets null and adds the same definition, and the second finds it and overwrites it. GetReportServerUri then returns "B" and IsServerReport returns true in both versions. If the second value is an empty string instead, the entry stays, its Value is empty, and IsServerReport returns false before and after.

The notifying setter can shed some steps too. The descriptor collection is held in a local called properties that is used only once, so the descriptor can be fetched in one expression, and nameof(Report.CustomProperties) ties the name to the real member while still producing the string "CustomProperties". The null test around OnComponentChanged becomes a null-conditional call, which skips the notification under the same condition. According to its comment, the service lookup throws when the service is absent, so the test may well never matter, but I would rather keep it than rest its removal on a comment. That comment speaks of the null check below, so its wording has to follow.

The order inside that method matters and must not move: the old collection is cloned first, then the address is stored, then the service is told with the clone and the current collection. Cloning after the store would make the before and after values identical.

Tests should pin the behaviour rather than the structure. I would cover a first store, an overwrite that leaves exactly one entry, an empty and a null address counting as local, a null collection being ignored by the setter, and the getter throwing when no address was set. For the notifying variant, a fake change service should receive an old value without the new address and a new value with it.

@@ -11,6 +11,20 @@
     /// </summary>
     internal static class ReportServerExtensions
     {
+        // Name of the custom property that holds the report server address.
+        private const string ReportServerUriPropertyName = "ReportServerUri";
+
+        /// <summary>
+        /// Finds the custom property that holds the report server address.
+        /// </summary>
+        /// <param name="report">Target report. Its custom property collection must not be null.</param>
+        /// <returns>The property, or null if the address was never set.</returns>
+        private static CustomPropertyDefinition FindReportServerUriProperty(Report report)
+        {
+            // The indexer yields null for a missing name.
+            return report.CustomProperties[ReportServerUriPropertyName];
+        }
+
         /// <summary>
         /// Set the Uri of the report server on which the report is stored.
         /// </summary>
@@ -19,20 +33,20 @@
         public static void SetReportServerUri(this Report report, string uri)
         {
             // Nothing is stored when the report has no custom property collection.
-            var properties = report.CustomProperties;
-            if (properties != null)
+            if (report.CustomProperties == null)
             {
-                // The indexer yields null for a missing name, so a first call adds the property
-                // and later calls overwrite it in place.
-                CustomPropertyDefinition def = properties["ReportServerUri"];
-                if (def == null)
-                {
-                    properties.Add(new CustomPropertyDefinition("ReportServerUri", uri));
-                }
-                else
-                {
-                    def.Value = uri;
-                }
+                return;
+            }
+
+            // A first call adds the property and later calls overwrite it in place.
+            var property = FindReportServerUriProperty(report);
+            if (property == null)
+            {
+                report.CustomProperties.Add(new CustomPropertyDefinition(ReportServerUriPropertyName, uri));
+            }
+            else
+            {
+                property.Value = uri;
             }
         }
 
@@ -45,7 +59,7 @@
         {
             // Throws if the property was never set, unlike IsServerReport, which checks for a
             // missing entry.
-            return (string)report.CustomProperties["ReportServerUri"].Value;
+            return (string)FindReportServerUriProperty(report).Value;
         }
 
         /// <summary>
@@ -55,9 +69,9 @@
         /// <returns>True if the report is on the server. False if it is local.</returns>
         public static bool IsServerReport(this Report report)
         {
-            var uri = report.CustomProperties["ReportServerUri"];
+            var property = FindReportServerUriProperty(report);
             // An empty or null address counts as a local report.
-            return uri != null && !string.IsNullOrEmpty((string)uri.Value);
+            return property != null && !string.IsNullOrEmpty((string)property.Value);
         }
 
         /// <summary>
@@ -67,10 +81,9 @@
         /// <param name="uri">The destination report server address.</param>
         public static void SetReportServerUriWithNotify(this Report report, string uri)
         {
-            var properties = TypeDescriptor.GetProperties(typeof(Report));
-            var propDesc = properties["CustomProperties"];
-            // Throws if the report's site lacks the change service, so the null check below does
-            // not guard that case.
+            var propDesc = TypeDescriptor.GetProperties(typeof(Report))[nameof(Report.CustomProperties)];
+            // Throws if the report's site lacks the change service, so the null-conditional call
+            // below does not guard that case.
             var service = report.Site.GetService<System.ComponentModel.Design.IComponentChangeService>();
             // The old collection is cloned before the change so the notification carries distinct
             // before and after values.
@@ -78,10 +91,7 @@
 
             SetReportServerUri(report, uri);
 
-            if (service != null)
-            {
-                service.OnComponentChanged(report, propDesc, oldVal, report.CustomProperties);
-            }
+            service?.OnComponentChanged(report, propDesc, oldVal, report.CustomProperties);
         }
 
         private static bool DataSourceExists(Report report, string name)
